When the view-style combo box is set up again, it always jumps back to the same entry and discards the style already chosen there. A chosen style should survive the setup whenever the list still offers it. Otherwise today's starting entry should stay.

The combo box setup clears the items, adds them again, and then sets SelectedIndex to 1 unconditionally. The comment above the clear says that repeated calls are meant to work, and for the list itself they do, because no duplicates pile up. The selection gets no such care: whatever the editor held before the call is overwritten by the second item. Someone who picked another style loses that choice on every rebuild, and the view that follows this combo box probably switches with it.

The information needed is already in the control, so I read EditValue before the items are cleared and look for an item with an equal Value once the list is complete. An extra parameter for the wanted style would also work, but every caller would then have to remember the selection itself, and the public method probably has to keep its signature for its interface. I compare values instead of remembering the old index, because the control may have held different items beforehand, and the same position could then mean another style. I still assign SelectedIndex, as the present code does, so only the number it receives differs.

Suppose the editor holds the style of the fourth item. Today the rebuild ends with SelectedIndex 1; with the lookup, FindIndex gives 3 and that item stays selected. If EditValue is null, no item matches, FindIndex gives -1, and the result is 1 as now. The same fallback covers a value of another type or a style that has no item of its own, so no separate checks are needed for those.

One effect goes beyond repeated calls: if a form assigns a listed style to the editor before the first setup, that style is now respected instead of replaced. I think that is what such a form would expect. A test should pin down three cases: an empty editor lands on index 1, a listed style survives a second call, and an unlisted value falls back to index 1.

@@ -371,6 +371,10 @@
                 return;
             }
 
+            // Read before the items are cleared, so a style that is already chosen can be selected
+            // again once the list has been rebuilt.
+            object previousValue = imageComboBoxControl.EditValue;
+
             // Clearing first lets repeated calls rebuild the list rather than append duplicate
             // entries.
             imageComboBoxControl.Properties.Items.Clear();
@@ -395,9 +399,18 @@
                 imageComboBoxControl.Properties.Items.Add(new ImageComboBoxItem(caption, style));
             }
 
-            // Selects the second item of the rebuilt list, meaning the second enum member after
-            // Default is skipped. Which style that is depends on the enum's member order.
-            imageComboBoxControl.SelectedIndex = 1;
+            // Looks the earlier choice up by value, not by position, because the control may have
+            // held different items before. The result is -1 when nothing was chosen or when the
+            // earlier value has no item in the rebuilt list.
+            int previousIndex = imageComboBoxControl.Properties.Items
+                .Cast<ImageComboBoxItem>()
+                .ToList()
+                .FindIndex(item => Equals(item.Value, previousValue));
+
+            // Without an earlier choice to keep, selects the second item of the rebuilt list,
+            // meaning the second enum member after Default is skipped. Which style that is depends
+            // on the enum's member order.
+            imageComboBoxControl.SelectedIndex = previousIndex >= 0 ? previousIndex : 1;
             _logger.Info(StringLookup.cob(996104856));
         }
         catch (Exception ex)
